Scripts cannot express a multi-way choice cleanly. An if accepts only one directly following else, so a third outcome means nesting another if inside it. A switch case compares against a single Val, so values that share a body need that body copied into each case.

Let any number of elseif elements, each with its own Exp, stand between an if and its optional else, with only the first true branch running. Let a case name an array in In instead of Val and match when any element equals the switch value. A case with both is an error. Existing scripts must behave as before.

The if command evaluates Exp, insists on an exact bool, and then looks at one following node. If that node is named else, it is skipped and remembered; anything else is treated as no else at all. So the command knows exactly two outcomes, and a script that needs three has to put a second if inside the else, one level deeper for every further choice.

The switch command has the mirror-image limit. Each case reads a required Val, evaluates it, checks that its type matches the type of Exp, and compares the two with Equals. One case therefore stands for one value. When three values should do the same work, the body has to be written three times, and the copies can drift apart.

Take an if whose Exp is false, followed by an elseif whose Exp is true and then an else. Under the present lines GetNextNode yields the elseif, its name is not else, and xnElse becomes null. Neither ProcessCode call runs. The elseif is then left to come up as a command in its own right, which the task probably refuses as unknown, and the else is never tied to the if. Under the new lines the if is false, the elseif is skipped and evaluated to true, it becomes the branch to run, and the else is skipped without running.

I collect the chain with a loop that peeks at the next node, skips it if it is an elseif or an else, and remembers the first node whose turn it is in xnRun. An else ends the loop because nothing may sensibly follow it in the same chain. A second else, or an elseif after the else, is left unconsumed, just as a second else is today.

The order of skipping and running matters. The present code skips the else before it processes any children, and I keep that discipline for the whole chain. ProcessCode probably moves the position the task keeps for the current node, so asking for the next sibling after running a branch would be risky. Choosing first and running once at the end avoids the question, and it leaves a single ProcessCode call for all branches.

The loop does rest on one assumption: after SkipNextNode, GetNextNode has to return the node after the skipped one. That is the natural reading of the pair, and the present code already relies on the skip taking effect, but it never calls GetNextNode a second time. This still has to be checked in the task class, and a test with two elseif elements in a row settles it directly.

Conditions after the chosen branch are not evaluated. That is what people expect of elseif, and it matters here because an expression can be written to be valid only when the earlier conditions are false. The cost is that an elseif with a non-bool Exp goes unnoticed while an earlier branch wins. The switch already accepts the same trade for its type check, which only reaches the cases before a match.

An elseif needs the same bool check, the same message and the same debug line as the if, and the while command carries its own copy of all three. Writing a third copy would be the wrong direction, so I put the check in a small abstract class between DbXmlCmd and these commands, taking the node as a parameter. The message text and the Exp debug text stay as they are. In the if command the debug line now comes out before the look at the following node instead of after it, which should make no difference to the output. Each elseif that is actually evaluated also gives its own Exp line in debug mode.

For the switch I considered letting Val itself accept an array. That would change the meaning of something scripts can already write: a switch on an array value with an array in Val compares the two as whole objects today. A separate In attribute leaves Val alone, and foreach already uses In for an array expression, so the word keeps one meaning. Reusing it also suggests sharing the code that demands an IDbXmlArray, so foreach and case get it from the same place with the same message.

That sharing has one small effect on foreach. At present, when In is not an array, the expression is evaluated a second time just to name its type in the message. The shared version holds on to the first result and evaluates once. The message has the same form, and for a valid array nothing differs.

With an Exp of decimal 3 and a case whose In yields an array of 1, 2 and 3, the present lines still ask for the required Val and so presumably stop with a missing-attribute error. The new lines see In, walk positions 0, 1 and 2, find the equal element at position 2 and let the case run. With an Exp of 5 the same array is exhausted and the switch moves on to the next child. An empty array never matches, which is the plain reading of any element.

The exact type rule carries over to each element. If Exp is decimal 3 and the array holds the string "3" ahead of a decimal 3, the comparison throws with the existing message rather than passing over the string. Being lenient for In but strict for Val would make two spellings of the same case disagree. Elements behind a match are not looked at. The node is still printed in debug mode before that exception, as it is now.

When In is absent, the case goes through Val as a required attribute, so a case with neither fails just as it does today. When both are present I throw, because picking one silently would hide a mistake, and accepting either would be a rule nobody asked for. A script that already carries a stray In beside Val would notice this, but such an attribute has no meaning in the present switch. If scripts are validated against a schema somewhere, elseif and the new attribute probably need to be allowed there too; that is worth checking.

Tests should pin the chain first: if true, first elseif true, second elseif true, else reached, and nothing true without an else, each followed by an ordinary command to show that the right nodes are skipped. A later elseif with a non-bool Exp should be harmless once an earlier branch is chosen, and should throw when it is reached. For the switch, a match on the first and the last element, no match, an empty array, an element of another type, a non-array In, and Val together with In cover the new ground. A plain if with else, a while, a foreach and a Val case belong beside them as proof that existing scripts keep their behaviour.

@@ -1,5 +1,5 @@
 /*
- * Control-flow commands for the XML script task: if/else, while, foreach, switch and conditional
+ * Flow commands for the XML script task: if/elseif/else, while, foreach, switch and conditional
  * error. The loop commands call ReturnOneNode before processing their child nodes. Foreach keeps
  * its position in a task variable between runs of the same node.
  */
@@ -7,42 +7,13 @@
 
 namespace Wrapper
 {
-  class DbXmlCmdIf : DbXmlCmd
-  {
-    public override void Execute()
-    {
-      string sAttrExp = m_Task.GetAttr(m_Node, "Exp", true);
-      object objVal = m_Task.GetExpression(sAttrExp);
-      // The expression must yield an exact bool. Any other type stops the script.
-      if ((objVal is bool) == false)
-        DbXmlExc.Throw(m_Task, "'{0}' is not 'bool', but '{1}'", sAttrExp, objVal.GetType());
-
-      // An else node is used only when it directly follows. Skipping it stops it from running as a
-      // separate command afterwards.
-      DbXmlNode xnElse = m_Task.GetNextNode();
-      if (xnElse != null && xnElse.m_Name == "else")
-        m_Task.SkipNextNode();
-      else xnElse = null;
-
-      if (m_Task.m_Debug)
-        m_Task.OutputText(WrapperOutputType.Debug, string.Format("Exp={0}", objVal));
-
-      if ((bool)objVal)
-        m_Task.ProcessCode(m_Node.m_Nodes);
-      else if (xnElse != null)
-        m_Task.ProcessCode(xnElse.m_Nodes);
-
-      Done();
-    }
-  }
-
-  class DbXmlCmdWhile : DbXmlCmd
-  {
-    public override void Execute()
-    {
-      // get expression from reapat
-      string sAttrExp = m_Task.GetAttr(m_Node, "Exp", true);
-      // This is the same bool check as in if.
+  // Reads the attributes that mean the same thing in several flow commands.
+  abstract class DbXmlCmdFlow : DbXmlCmd
+  {
+    // Exp must yield an exact bool. Any other type stops the script.
+    protected bool GetExpBool(DbXmlNode xnNode)
+    {
+      string sAttrExp = m_Task.GetAttr(xnNode, "Exp", true);
       object objVal = m_Task.GetExpression(sAttrExp);
       if ((objVal is bool) == false)
         DbXmlExc.Throw(m_Task, "'{0}' is not 'bool', but '{1}'", sAttrExp, objVal.GetType());
@@ -50,8 +21,59 @@
       if (m_Task.m_Debug)
         m_Task.OutputText(WrapperOutputType.Debug, string.Format("Exp={0}", objVal));
 
+      return (bool)objVal;
+    }
+
+    // sIn is the text of an In attribute. It must yield an array.
+    protected IDbXmlArray GetInArray(string sIn)
+    {
+      object objVal = m_Task.GetExpression(sIn);
+      IDbXmlArray arrVal = objVal as IDbXmlArray;
+      if (arrVal == null)
+        DbXmlExc.Throw(m_Task, "Attr In '{0}' must be 'IDbXmlArray', but is '{1}'", sIn, objVal.GetType());
+
+      return arrVal;
+    }
+  }
+
+  class DbXmlCmdIf : DbXmlCmdFlow
+  {
+    public override void Execute()
+    {
+      // The node whose children will run. It is null until a condition is true or else is reached.
+      DbXmlNode xnRun = null;
+      if (GetExpBool(m_Node))
+        xnRun = m_Node;
+
+      // The elseif nodes and the else that directly follow belong to this if. All are skipped before
+      // any children run, which stops them from running as separate commands afterwards. Conditions
+      // behind the chosen branch are not evaluated.
+      DbXmlNode xnNext = m_Task.GetNextNode();
+      while (xnNext != null && (xnNext.m_Name == "elseif" || xnNext.m_Name == "else"))
+      {
+        m_Task.SkipNextNode();
+
+        bool bElse = xnNext.m_Name == "else";
+        if (xnRun == null && (bElse || GetExpBool(xnNext)))
+          xnRun = xnNext;
+
+        // Else closes the chain.
+        xnNext = bElse ? null : m_Task.GetNextNode();
+      }
+
+      if (xnRun != null)
+        m_Task.ProcessCode(xnRun.m_Nodes);
+
+      Done();
+    }
+  }
+
+  class DbXmlCmdWhile : DbXmlCmdFlow
+  {
+    public override void Execute()
+    {
       // The body runs only while Exp is true. A false value just calls Done, which ends the loop.
-      if ((bool)objVal)
+      if (GetExpBool(m_Node))
       {
         m_Task.ReturnOneNode();
         m_Task.ProcessCode(m_Node.m_Nodes);
@@ -60,7 +82,7 @@
     }
   }
 
-  class DbXmlCmdForEach : DbXmlCmd
+  class DbXmlCmdForEach : DbXmlCmdFlow
   {
     public override void Execute()
     {
@@ -71,9 +93,7 @@
       if (m_Task.CheckSingleVar(sVar) == false)
         DbXmlExc.Throw(m_Task, "Attr Var '{0} is not single variable", sVar);
 
-      IDbXmlArray objVal1 = m_Task.GetExpression(sIn) as IDbXmlArray;
-      if (objVal1 == null)
-        DbXmlExc.Throw(m_Task, "Attr In '{0}' must be 'IDbXmlArray', but is '{1}'", sIn, m_Task.GetExpression(sIn).GetType());
+      IDbXmlArray objVal1 = GetInArray(sIn);
 
       // The position lives in the task variable "&"+Var, so it survives between runs of this node.
       // If it is absent, this is the first pass and the position is 0. Otherwise it is
@@ -108,7 +128,7 @@
     }
   }
 
-  class DbXmlCmdSwitch : DbXmlCmd
+  class DbXmlCmdSwitch : DbXmlCmdFlow
   {
     public override void Execute()
     {
@@ -116,24 +136,15 @@
       if (m_Task.m_Debug)
         m_Task.OutputText(WrapperOutputType.Debug, string.Format("Exp={0}", m_Task.FormatObject(objVal)));
 
-      // Children are checked in order. The first case whose value equals Exp runs, and break skips
-      // the rest, including default. Default is reached only when no case matched.
+      // Children are checked in order. The first case that matches Exp, by Val or by an element of
+      // In, runs, and break skips the rest, including default. Default is reached only when no case
+      // matched.
       for (int iInd = 0; iInd < m_Node.m_Nodes.Count; iInd++)
       {
         DbXmlNode xnInd = m_Node.m_Nodes[iInd];
         if (xnInd.m_Name == "case")
         {
-          object objCase = m_Task.GetExpression(m_Task.GetAttr(xnInd, "Val", true));
-          // Types must match exactly. For example, decimal 1 against string "1" throws instead of
-          // being treated as unequal, but only for cases reached before a match.
-          if (objVal.GetType() != objCase.GetType())
-          {
-            if (m_Task.m_Debug)
-              m_Task.OutputNode(xnInd, 0);
-            DbXmlExc.Throw(m_Task, "Different types in switch and case. '{0}' and '{1}'", objVal, objCase);
-          }
-
-          if (objVal.Equals(objCase) == false)
+          if (IsMatch(xnInd, objVal) == false)
             continue;
 
           if (m_Task.m_Debug)
@@ -155,6 +166,38 @@
       }
       Done();
     }
+
+    // A case has either Val, a single value, or In, an array of which any element may match.
+    private bool IsMatch(DbXmlNode xnCase, object objVal)
+    {
+      string sIn = m_Task.GetAttr(xnCase, "In", false);
+      if (sIn == null)
+        return IsEqual(xnCase, objVal, m_Task.GetExpression(m_Task.GetAttr(xnCase, "Val", true)));
+
+      if (m_Task.GetAttr(xnCase, "Val", false) != null)
+        DbXmlExc.Throw(m_Task, "Case must have either Val or In, but not both");
+
+      IDbXmlArray arrIn = GetInArray(sIn);
+      for (decimal dPos = 0; dPos < arrIn.Length; dPos++)
+      {
+        if (IsEqual(xnCase, objVal, arrIn.Get(dPos)))
+          return true;
+      }
+      return false;
+    }
+
+    // Types must match exactly. For example, decimal 1 against string "1" throws instead of being
+    // treated as unequal, but only for values reached before a match.
+    private bool IsEqual(DbXmlNode xnCase, object objVal, object objCase)
+    {
+      if (objVal.GetType() != objCase.GetType())
+      {
+        if (m_Task.m_Debug)
+          m_Task.OutputNode(xnCase, 0);
+        DbXmlExc.Throw(m_Task, "Different types in switch and case. '{0}' and '{1}'", objVal, objCase);
+      }
+      return objVal.Equals(objCase);
+    }
   }
 
   class DbXmlCmdError : DbXmlCmd
